The multi-chart grid height converter assumes that no row ever holds more than three charts, and a view cannot change that. A grid laid out with two or four charts per row therefore gets a height that does not match its rows, so the charts are squeezed or leave empty space.

A view should be able to state its own limit as a positive whole number in the binding's converter parameter, which is ignored today. Bindings that give no parameter, or one that is not a positive whole number, must keep the limit of three and their current heights.

`Convert` derives `maximumNumberOfChartsInRow` from the chart count alone: a count of 3 or more becomes 3, and a smaller count is used as it is. The result is `singleChartHeight / maximumNumberOfChartsInRow * numberOfChartsInRow`. The 3 is a literal inside the calculation, and the documentation marks `parameter` as not used, so a view has no means of influencing it.

That literal is really a statement about layout. It is only right when the panel that hosts the charts also puts at most three of them in a row. I cannot confirm from the converter how each view arranges its panel, but the number of columns is probably chosen there, so the view is the right place to state the limit. The converter should only supply a default.

Two examples show the mismatch. With a chart height of 300, 8 charts and a converter parameter of "4", the present code ignores the parameter and returns 300 / 3 * 8 = 800, although two rows of four need 600. With the limit respected, the result is 300 / 4 * 8 = 600. In the other direction, 4 charts with a parameter of "2" give 400 today, which leaves only 200 for each of the two rows. With the limit respected they give 300 / 2 * 4 = 600.

I considered a settable property on the converter and a third entry in `values`. A property would need a separate converter instance for each limit, and an instance shared as a resource could be given the wrong limit for one of its views. A third entry would suit a limit that changes at run time, but it makes every view that wants a different fixed number declare another binding. The `parameter` argument already exists for a fixed setting per binding, so I use that. Its drawback is that it cannot itself be bound, which is acceptable for a fixed column count.

A converter parameter written as a XAML attribute reaches `Convert` as a string, while one supplied through `x:Static` or as a typed element can be an `int`. Both forms have to work, because accepting only `int` would silently ignore the most common way to write it. I parse the string with `CultureInfo.InvariantCulture` instead of the `culture` argument, because the text is markup written by a developer and must not depend on the user's regional settings. `culture` therefore stays unused, as its documentation says.

A null parameter, a zero or negative number, text that is not a whole number and any other type all fall back to 3. Returning a height of 0 for a bad parameter would be stricter, but it would make a chart grid disappear in a view that passes something the converter ignores today. Falling back also guarantees that the limit is at least 1, so it never introduces a division by zero. The one visible difference for existing bindings is that a positive whole number passed today starts to take effect, which is the purpose of the change.

I keep the order of the division and the multiplication, so results under the default limit are identical down to floating-point rounding. I also leave the proportional scaling of an incomplete last row alone: 4 charts of height 300 without a parameter still give 400. Rounding up to whole rows would alter heights in views that never asked for a different limit, so it is a separate decision. The comment beside the formula names 3 as a fixed bound, so it has to describe the limit and mention the default instead.

Tests should pin the default first: 300 with 2 charts gives 300, and 300 with 6 charts gives 600, both with a null parameter. They should then check that "4" and a boxed 4 both give 450 for 6 charts, and that "4" with 2 charts still gives 300, because the count is below the limit. Finally, "0", "-1", "abc" and a `double` parameter should each give the same 600 for 6 charts as no parameter at all.

@@ -7,10 +7,19 @@
     /// <summary>
     /// Represents a multi-value converter that calculates the total height of a chart grid
     /// based on the height of a single chart and the number of charts in a row.
+    /// The number of charts that fit in one row is limited to 3, unless the binding
+    /// supplies another positive whole number as its converter parameter.
     /// </summary>
     public class ChartHeightToMultiChartGridHeightConverter: IMultiValueConverter
     
     {
+        #region: Constants
+        /// <summary>
+        /// Maximum number of charts per row if the converter parameter does not supply a valid limit.
+        /// </summary>
+        private const int DefaultChartsPerRowLimit = 3;
+        #endregion
+
         #region: Methods
         /// <summary>
         /// Converts the height of a chart and the maximum number of charts per row
@@ -18,7 +27,10 @@
         /// </summary>
         /// <param name="values">The height of a single chart and the number of charts in a row</param>
         /// <param name="targetType">Target type (not used).</param>
-        /// <param name="parameter">Optional custom parameter (not used).</param>
+        /// <param name="parameter">
+        /// Optional maximum number of charts per row, as a positive integer or its string representation.
+        /// Any other value is ignored and the default limit of 3 applies.
+        /// </param>
         /// <param name="culture">Application culture (not used).</param>
         /// <returns>Total height for the grid, which this chart should occupy.</returns>
         public object Convert( object[] values, Type targetType, object parameter, CultureInfo culture )
@@ -41,12 +53,11 @@
                 return 0d;
             }
 
-            var maximumNumberOfChartsInRow = numberOfChartsInRow >= 3
+            var maximumNumberOfChartsInRow = Math.Min( numberOfChartsInRow, GetChartsPerRowLimit( parameter ) );
 
-                ? 3 // Limit to maximum 3 charts per row
-                : numberOfChartsInRow;
-            // Height is scaled by count / min(count, 3). E.g. 300 with 2 charts gives 300; with 6
-            // charts gives 300 / 3 * 6 = 600.
+            // Height is scaled by count / min(count, limit). E.g. with the default limit of 3, 300 with
+            // 2 charts gives 300; with 6 charts gives 300 / 3 * 6 = 600. With a limit of 4, 6 charts
+            // give 300 / 4 * 6 = 450.
             return singleChartHeight / maximumNumberOfChartsInRow * numberOfChartsInRow;
         }
 
@@ -64,6 +75,29 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Determines the maximum number of charts per row from the converter parameter.
+        /// </summary>
+        /// <param name="parameter">The converter parameter of the binding, may be null.</param>
+        /// <returns>The supplied limit if it is a positive integer, otherwise the default limit.</returns>
+        private static int GetChartsPerRowLimit( object parameter )
+        {
+            if( parameter is int limit && limit > 0 )
+            {
+                return limit;
+            }
+
+            // A parameter written as a XAML attribute arrives as a string, independent of the UI culture.
+            if( parameter is string text
+                && int.TryParse( text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsedLimit )
+                && parsedLimit > 0 )
+            {
+                return parsedLimit;
+            }
+
+            return DefaultChartsPerRowLimit;
+        }
         #endregion
     }
 }
